The rock spawner can put rocks outside its own collider or on top of each other. When the widest free gap is narrower than twice `minDistance`, the trimmed range flips, so the random pick can fall outside that gap and even beyond the collider's edges. When every gap has zero width, the rock lands at world x 0, wherever that is. Equal positions are also mishandled when neighbours are looked up. Every rock must stay inside the collider, as far from its neighbours as the room allows. The number of rocks must not change.

Today DoRocks keeps its chosen x values in a `UnityScript.Lang.Array` in the order they were placed. For each new rock it walks every placed position. It asks GetLimit for the nearest neighbour or collider edge on each side, keeps the wider of the two sides, and tracks the widest side found. It then trims `minDistance` from both ends of that side and draws `Random.Range(rangeMin, rangeMax)`. GetLimit rescans the whole array for every position, and every value has to be unboxed through `RuntimeServices.UnboxSingle`.

The first fault is the trim. Nothing checks that `gapStart + minDistance` is still below `gapEnd - minDistance`. Take limits 0 to 1, `minDistance` 2 and a first rock at 0.5. Both sides are 0.5 wide. `leftGap > rightGap` is false, so the right side wins: gapStart 0.5, gapEnd 1. That gives rangeMin 2.5 and rangeMax -1. The draw now spans -1 to 2.5, which reaches well past both collider edges and can land right on top of the first rock. The comment's own example (limits 0 to 10, a rock at 3) only works because that gap is wide enough.

The second fault is the zero case. `largestGap` starts at 0 and is only replaced on a strictly larger gap. If every gap has zero width, rangeMin and rangeMax both stay 0 and the rock goes to world x 0. This happens with a collider of zero width. The third fault is in GetLimit. It skips any value equal to the position it looks from, so duplicate positions never see each other as neighbours and are treated as if they had room.

I want every new rock to stay inside the widest gap, and I want the rock count to stay the same. The callers rely on the count: a test sets `rocksMin = rocksMax = 3` and expects three rocks, another uses 4 to 7, and the boss hand and foot call DoRocks during the fight. So when a gap is too narrow for the full spacing, dropping the rock would be wrong. The honest fallback is the middle of that gap. No point inside the gap is farther from both of its ends.

The code suggests a smaller fix: clamp rangeMin and rangeMax inside the existing loop and leave the rest alone. That would keep the O(n²) rescans in GetLimit, the equal-value skip, and the boxing. It would also keep the roundabout rule of taking only the wider side of each position. Keeping the positions in a sorted `List<float>` is simpler. Gap j then runs from position j − 1 (or limitMin) to position j (or limitMax). Duplicates simply give a zero-width gap, and finding the widest gap is a single pass over Count + 1 gaps. So I am rewriting the gap search instead of patching it.

The new shape has small private helpers. GapStart and GapEnd give the two ends of a gap by index. PickPosition does the trimmed draw and falls back to the midpoint when rangeMin exceeds rangeMax. After the new value is added, the list is sorted with `List<float>.Sort()`. Sorting a handful of floats is cheap, and it is clearer than a hand-written insert. GetLimit is private and only DoRocks used it, so GapStart and GapEnd replace it rather than leave a second way of finding neighbours. The header comment names GetLimit, so it has to be rewritten to describe the sorted list and the new helpers.

With the array gone, nothing needs `RuntimeServices` anymore. The `Boo.Lang.Runtime` import can go, and `System.Collections.Generic` comes in for `List<float>`. The spawn loop reads `spawnPositions[k]` directly. `spawnPositions` is private, so changing its type touches no caller.

The first rock keeps its special case: `Random.Range(limitMin, limitMax)` with no trim, just as now. The widest-gap search starts from gap 0 and moves to a later gap only when it is strictly wider, so ties go to the leftmost gap. The old code broke ties by placement order and by its left-versus-right rule. That is a different choice, but an equally arbitrary one. Starting from gap 0 instead of a width of 0 matters: the zero-width case now lands on a real gap and not on world x 0.

Back to the first example, limits 0 to 1, `minDistance` 2, first rock at 0.5. Gap 0 is 0 to 0.5 and gap 1 is 0.5 to 1. Neither is strictly wider, so gap 0 wins. PickPosition computes rangeMin 2 and rangeMax −1.5, sees that rangeMin is larger, and returns 0.25. That is inside the collider, and it keeps 0.25 from both the edge and the rock. Under the present lines the same input could give anything from −1 to 2.5.

The comment's own example still holds with the new lines. Limits are 0 to 10, one rock at 3 and `minDistance` 2. Gap 0 spans 3 and gap 1 spans 7, so gap 1 wins. rangeMin is 5 and rangeMax is 8, which is the same 5-to-8 window as before. For a collider of zero width at x = 4, every gap is 4 to 4. The midpoint fallback returns 4, where the present code would return 0.

There is one observable difference. Positions are now sorted, so the SpawnRock coroutines start in ascending x order and not in placement order. Each rock still draws its own delay from `Random.Range(minTime, maxTime)` and still gets exactly one coroutine. Callers cannot tell which rock was placed first, so this does not matter. The number of Random calls is also unchanged, except in the narrow-gap case, where the midpoint replaces one draw. Because of that, a seeded sequence could shift after such a gap. Nothing in the program probably depends on that.

Edge cases to check. A count of 0 or 1 never reaches the gap search. The loop bound `j <= spawnPositions.Count` covers the last gap, and GapEnd returns limitMax exactly when the index equals Count. GapStart reads index gap − 1 only when gap is at least 1, so neither helper can index out of range. A negative `minDistance` would widen the range past the gap, but it would not flip it. The inspector default is 2, so I leave that alone, as the present code does.

A test should pin down four things. Every position DoRocks picks lies within the collider bounds, even when `minDistance` is larger than half the collider width. The positions are sorted and never fall outside their chosen gap. The number of spawned rocks still equals the drawn count: exactly three when rocksMin and rocksMax are both 3, and between 4 and 6 for the 4-to-7 case. A narrow collider with two rocks should show the second rock at the midpoint of the wider half and not beyond the edges.

@@ -1,12 +1,14 @@
 /*
  * Spawns a random number of rocks across the width of this object's box collider, each after its
- * own random delay. DoRocks first picks every x position, placing each new one in the widest free
- * gap beside an already placed position. It then starts one SpawnRock coroutine per position.
- * GetLimit finds the nearest neighbour or collider edge on one side of a position.
+ * own random delay. DoRocks first picks every x position, keeping them sorted and placing each new
+ * one in the widest free gap between neighbouring positions or the collider edges. It then starts
+ * one SpawnRock coroutine per position. GapStart and GapEnd give the two ends of one gap, and
+ * PickPosition chooses an x inside a gap that keeps minDistance from both of its ends when the
+ * gap is wide enough, or the middle of the gap when it is not.
  */
 using System;
 using System.Collections;
-using Boo.Lang.Runtime;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -20,7 +22,7 @@
 	private float limitMin;
 	private float limitMax;
 	public float minDistance = 2;
-	private UnityScript.Lang.Array spawnPositions;
+	private List<float> spawnPositions;
 
 	public virtual void Start()
 	{
@@ -35,7 +37,7 @@
 	{
 		// Int Range excludes rocksMax, so count runs from rocksMin to rocksMax minus one.
 		int count = UnityEngine.Random.Range(rocksMin, rocksMax);
-		spawnPositions = new UnityScript.Lang.Array();
+		spawnPositions = new List<float>();
 		for (int i = 0; i < count; i++)
 		{
 			if (spawnPositions.Count == 0)
@@ -43,44 +45,24 @@
 				spawnPositions.Add(UnityEngine.Random.Range(limitMin, limitMax));
 				continue;
 			}
-			float rangeMin = 0;
-			float rangeMax = 0;
-			float largestGap = 0;
-			// For each placed position, take the wider of its two side gaps and keep the widest
-			// seen, trimming minDistance from both ends. Example: with limits 0 to 10, one rock at
-			// 3 and minDistance 2, the right gap 7 beats the left gap 3, so the next rock falls
-			// between 5 and 8.
-			for (int j = 0; j < spawnPositions.Count; j++)
+			// Positions stay sorted, so gap j runs from position j - 1 (or the left collider edge)
+			// to position j (or the right collider edge). The widest gap wins, the leftmost one on
+			// a tie. Example: with limits 0 to 10, one rock at 3 and minDistance 2, gap 1 (3 to 10)
+			// beats gap 0 (0 to 3), so the next rock falls between 5 and 8.
+			int widest = 0;
+			for (int j = 1; j <= spawnPositions.Count; j++)
 			{
-				float position = RuntimeServices.UnboxSingle(spawnPositions[j]);
-				float leftLimit = GetLimit(false, position);
-				float rightLimit = GetLimit(true, position);
-				float leftGap = position - leftLimit;
-				float rightGap = rightLimit - position;
-				float gapEnd = 0;
-				float gapStart = 0;
-				if (leftGap > rightGap)
+				if (GapEnd(j) - GapStart(j) > GapEnd(widest) - GapStart(widest))
 				{
-					gapStart = leftLimit;
-					gapEnd = position;
-				}
-				else
-				{
-					gapEnd = rightLimit;
-					gapStart = position;
-				}
-				if (gapEnd - gapStart > largestGap)
-				{
-					largestGap = gapEnd - gapStart;
-					rangeMax = gapEnd - minDistance;
-					rangeMin = gapStart + minDistance;
+					widest = j;
 				}
 			}
-			spawnPositions.Add(UnityEngine.Random.Range(rangeMin, rangeMax));
+			spawnPositions.Add(PickPosition(GapStart(widest), GapEnd(widest)));
+			spawnPositions.Sort();
 		}
 		for (int k = 0; k < count; k++)
 		{
-			float positionX = RuntimeServices.UnboxSingle(spawnPositions[k]);
+			float positionX = spawnPositions[k];
 			StartCoroutine(SpawnRock(positionX, UnityEngine.Random.Range(minTime, maxTime)));
 		}
 	}
@@ -92,38 +74,36 @@
 		UnityEngine.Object.Instantiate(rock, position, Quaternion.identity);
 	}
 
-	private float GetLimit(bool right, float position)
+	// Left end of a gap: the left collider edge for the first gap, else the position before it.
+	private float GapStart(int gap)
 	{
-		float limit = limitMax;
-		float distance = limitMax - position;
-		if (!right)
+		if (gap == 0)
 		{
-			limit = limitMin;
-			distance = position - limitMin;
+			return limitMin;
 		}
-		for (int i = 0; i < spawnPositions.Count; i++)
+		return spawnPositions[gap - 1];
+	}
+
+	// Right end of a gap: the right collider edge for the last gap, else the position after it.
+	private float GapEnd(int gap)
+	{
+		if (gap == spawnPositions.Count)
 		{
-			float other = RuntimeServices.UnboxSingle(spawnPositions[i]);
-			// Skipping equal values excludes the position itself, so neighbours at exactly the
-			// same x are ignored too.
-			if (other != position)
-			{
-				if (right)
-				{
-					if (other > position && other - position < distance)
-					{
-						limit = other;
-						distance = other - position;
-					}
-					continue;
-				}
-				if (other < position && position - other < distance)
-				{
-					limit = other;
-					distance = position - other;
-				}
-			}
+			return limitMax;
 		}
-		return limit;
+		return spawnPositions[gap];
+	}
+
+	private float PickPosition(float gapStart, float gapEnd)
+	{
+		float rangeMin = gapStart + minDistance;
+		float rangeMax = gapEnd - minDistance;
+		// A gap narrower than twice minDistance cannot keep the full spacing on both sides, so the
+		// rock goes to its middle, which stays inside the gap and as far from both ends as it allows.
+		if (rangeMin > rangeMax)
+		{
+			return (gapStart + gapEnd) / 2;
+		}
+		return UnityEngine.Random.Range(rangeMin, rangeMax);
 	}
 }
